The tests for the merge helpers check each behaviour at only one point. The button split is tested only on a 1920-wide landscape screen, so a split hard-wired to that width would still pass. Platform detection is tested only on the default mobile platform and one editor platform. The lens test never covers an iPhone or desktop player in portrait. The preference tests never overwrite a key or store several keys at once. The coverage should be widened so these helpers are checked across the screens, platforms and storage patterns the game relies on.

Right now `TouchAndScreenHelpers` checks `WhichButtonClicked` with two points, x 960 and x 961, on the default 1920×1080 screen. That fixes the boundary for one resolution only. A split that compares against a literal 960 passes just as well as one that compares against half of `Screen.width`, and the test cannot tell them apart. The lens test already sets `Screen.width` and `Screen.height` through the test doubles, so the same approach can drive the button split.

I want a theory that sets the screen size, checks that `GetResolution` reports it, and then probes four points: the far left edge, the exact half, one pixel past the half, and the full width. For 1920×1080 the half is 960, which matches the existing assertions. For a 1080×1920 portrait screen it is 540, and for 1280×720 it is 640. Under the present assertions, x 540 on a portrait screen is never tested. Under the theory it must report `LEFT_BUTTON`, and 541 must report `RIGHT_BUTTON`. I assume the split is inclusive on the left at half the width, because 960 is left and 961 is right at 1920. That is probably the rule, and the theory pins it down.

Platform detection has the same gap. The existing assertions cover the setup's mobile platform and `LinuxEditor`. I am adding a theory over the platforms this file already uses. Android and IPhonePlayer should be mobile and not editor. LinuxPlayer should be neither, which is the case the current test never reaches: a desktop build must not be treated as mobile. LinuxEditor should be editor and not mobile. I keep to enum values already used here rather than listing every runtime platform, because the test doubles may not define the rest. I leave the existing assertions in `TouchAndScreenHelpers` in place, since the theory adds cases and removes none.

For the lens, Android already has rows for both orientations and gives 5.05984 for each, so the position depends on the physical size rather than on which side is longer. The iPhone and Linux player rows only cover landscape. I am adding portrait rows for both, expecting the same 4.64906 and 5.2. If one of them came out different in portrait, that would point to an orientation bug in `AdjustLense`.

The preference test writes each key once and reads it back. It never checks that a second write replaces the first, which is the normal case for saved settings. I am inserting overwrites before the existing "many" check. The changes are Count from 42 to 7, Name from "cube" to "sphere", and Scale from 0.072 to 1.5. After that, the existing comment and the final assertion still hold as written. `SetString("Count", "many")` still makes `GetInt("Count")` read 0, whatever the earlier int was.

Separately, nothing checks that distinct keys stay apart. Since storage is one file per key, a bug in building the file name could make two keys collide, and every current assertion would still pass because each touches a different type. A new fact stores two ints under "Left" and "Right", a string under "Label" and a float under "Offset", then reads all four back as 1, 2, "lens" and 5.2. It relies on each test starting from empty storage, as the existing fact's first three assertions already do.

These are only new tests. No production behaviour changes and no existing check is weakened. The expected values come from the split, platform and lens rules the current assertions imply, so any failure would point to a real inconsistency in `MergeUtility` or `MelmeRaBase`, not to a loosened expectation.

@@ -9,7 +9,9 @@
         [InlineData(RuntimePlatform.Android, 1920, 1080, 5.05984f)]
         [InlineData(RuntimePlatform.Android, 1080, 1920, 5.05984f)]
         [InlineData(RuntimePlatform.IPhonePlayer, 1920, 1080, 4.64906f)]
+        [InlineData(RuntimePlatform.IPhonePlayer, 1080, 1920, 4.64906f)]
         [InlineData(RuntimePlatform.LinuxPlayer, 1920, 1080, 5.2f)]
+        [InlineData(RuntimePlatform.LinuxPlayer, 1080, 1920, 5.2f)]
         public void AdjustLensePlacesTheCamerasFromTheScreensRealSize(RuntimePlatform platform, int width, int height, float position)
         {
             Application.platform = platform;
@@ -20,6 +22,21 @@
             new GameObject("Game").AddComponent<MelmeRaBase>().AdjustLense();
             Assert.Equal(position, left.transform.localPosition.x, 4);
             Assert.Equal(-position, right.transform.localPosition.x, 4);
+        }
+
+        [Theory]
+        [InlineData(1920, 1080, 960)]
+        [InlineData(1080, 1920, 540)]
+        [InlineData(1280, 720, 640)]
+        public void ButtonSplitFollowsTheScreenWidth(int width, int height, int half)
+        {
+            Screen.width = width;
+            Screen.height = height;
+            Assert.Equal(new Vector2(width, height), MergeUtility.GetResolution());
+            Assert.Equal(MergeUtility.MergeClicker.LEFT_BUTTON, MergeUtility.WhichButtonClicked(new Vector3(0, 500, 0)));
+            Assert.Equal(MergeUtility.MergeClicker.LEFT_BUTTON, MergeUtility.WhichButtonClicked(new Vector3(half, 500, 0)));
+            Assert.Equal(MergeUtility.MergeClicker.RIGHT_BUTTON, MergeUtility.WhichButtonClicked(new Vector3(half + 1, 500, 0)));
+            Assert.Equal(MergeUtility.MergeClicker.RIGHT_BUTTON, MergeUtility.WhichButtonClicked(new Vector3(width, 500, 0)));
         }
 
         [Fact]
@@ -39,6 +56,18 @@
             Assert.Equal("Merge_Ready", MergeUtility.GetDebugString("Ready"));
         }
 
+        [Theory]
+        [InlineData(RuntimePlatform.Android, true, false)]
+        [InlineData(RuntimePlatform.IPhonePlayer, true, false)]
+        [InlineData(RuntimePlatform.LinuxPlayer, false, false)]
+        [InlineData(RuntimePlatform.LinuxEditor, false, true)]
+        public void PlatformDetectionSeparatesMobileDesktopAndEditor(RuntimePlatform platform, bool mobile, bool editor)
+        {
+            Application.platform = platform;
+            Assert.Equal(mobile, MergeUtility.IsMobileDevice());
+            Assert.Equal(editor, MergeUtility.IsEditor());
+        }
+
         [Fact]
         public void StoredPreferencesRoundTripAndDefaultWhenMissingOrNotANumber()
         {
@@ -51,9 +80,28 @@
             Assert.Equal("cube", MergeUtility.GetString("Name"));
             Assert.Equal(42, MergeUtility.GetInt("Count"));
             Assert.Equal(0.072f, MergeUtility.GetFloat("Scale"));
+            MergeUtility.SetString("Name", "sphere");
+            MergeUtility.SetInt("Count", 7);
+            MergeUtility.SetFloat("Scale", 1.5f);
+            Assert.Equal("sphere", MergeUtility.GetString("Name"));
+            Assert.Equal(7, MergeUtility.GetInt("Count"));
+            Assert.Equal(1.5f, MergeUtility.GetFloat("Scale"));
             // Strings and ints share one file per key, so "many" under Count reads as 0.
             MergeUtility.SetString("Count", "many");
             Assert.Equal(0, MergeUtility.GetInt("Count"));
         }
+
+        [Fact]
+        public void StoredPreferencesKeepSeparateKeysApart()
+        {
+            MergeUtility.SetInt("Left", 1);
+            MergeUtility.SetInt("Right", 2);
+            MergeUtility.SetString("Label", "lens");
+            MergeUtility.SetFloat("Offset", 5.2f);
+            Assert.Equal(1, MergeUtility.GetInt("Left"));
+            Assert.Equal(2, MergeUtility.GetInt("Right"));
+            Assert.Equal("lens", MergeUtility.GetString("Label"));
+            Assert.Equal(5.2f, MergeUtility.GetFloat("Offset"));
+        }
     }
 }
